A looping timer has no end of its own: once created with looping on, it wraps until someone stops it. A caller who wants three rounds has to count loops in a listener, and a timer stopped that way reports almost a full duration remaining. Let a looping timer be given a number of runs, at creation or later, after which it stops exactly as a one-shot timer does. Callers should also be able to read that number, whether another loop follows, and the seconds left until the final stop. Existing timers must behave as before.

The end of a run is decided by a single boolean. When `_time` reaches `_totalTime`, `Update` looks at `_loop`: if it is true, the duration is subtracted, `_numLoop` goes up and `_looped` fires; otherwise `_time` is clamped to the duration and `Stop` is called. So there are two kinds of timer, one that runs once and one that never finishes. Nothing in between can be expressed, although the timer already counts the very thing a limit would be compared with.

A caller can build the limit today by listening to `looped`, checking `numLoop` and stopping the timer. That works poorly because `_looped` fires after the subtraction. Take a duration of 2 and six updates of 1 second. The sixth brings `_time` to 2, the wrap puts it back to 0, `_numLoop` becomes 3, and only then does the listener stop the timer. The timer is finished, yet `remainingTime` reads 2. The listener also hears about a new loop that never gets to run.

For that reason the limit belongs in the branch itself, before the wrap. The last run should take the same path as a one-shot timer: clamp, then `Stop`. Calling `Stop` from the looping branch after raising the count would copy the workaround along with its misleading remaining time, so I reject that.

I have to settle what the number means. I take it as the total number of times the duration is run, because that is how someone thinks of "three rounds". Since `_numLoop` counts wraps, the run in progress is number `_numLoop + 1`, and another one follows only while `_numLoop + 1` is below the limit. A limit of 3 therefore gives two `looped` signals and one `stopped`, and `numLoop` ends at 2. A limit of 1 matches a timer without looping, whose count also stays where it was when it stops.

With the same six updates and a limit of 3, the second brings `_numLoop` to 1 and the fourth to 2, just as now. At the sixth, 2 + 1 is not below 3, so `_time` stays at 2, `Stop` runs and `remainingTime` reads 0. Without a limit the sixth update still wraps to 0 with a count of 3, exactly as the current lines do.

Zero stands for no limit and is the field's initial value, so a timer built through the existing constructors reaches the wrap under the same condition as before. Negative numbers are folded into zero by the setter, which leaves one value to test for. The new constructor goes through that setter, so both routes agree on what a non-positive number means.

For creation I want an overload that takes an integer where the existing one takes the `loop` boolean. C# has no implicit conversion between `bool` and `int`, so existing calls keep resolving to the constructor they use now. It passes true for looping, since a run count on a timer that does not loop would be pointless. Adding an optional parameter to the existing constructor would also compile for source callers, but it would permit contradictory pairs such as looping off with a limit of 5.

The limit should also be changeable while the timer runs, as the duration already is through `AddTime`. I compare it only when a run ends, so lowering it to 2 in the middle of the fourth run does not cut that run short: the timer stops when the fourth run completes. The comparison comes after the ticks, so a tick listener that changes the limit in the closing update is respected. On a timer created without looping, the limit has no effect, and the setter's comment should say so.

Once the end is known, two questions become answerable. A listener may want to know whether the current run is the last, and that is the same condition the branch needs, so I make it a property and let `Update` read it; the two cannot drift apart. The other is how long until the timer stops for good, since `remainingTime` covers only the current loop. That is the current remainder plus the duration for each run still to come. At the start of the example it is 2 + 2 * 2, or 6; after three updates it is 1 + 1 * 2, or 3. An unlimited looping timer has no such moment, so positive infinity is more honest than a sentinel like -1, which would slip through comparisons.

One existing trait carries over. At most one loop is counted per `Update`, so a delta of 7 on the example timer leaves 5 after the first wrap, and two more updates are needed before it stops. In that state the overall remainder is -3 + 2, or -1, which correctly says the end is overdue. Catching up all loops in one call would change how unlimited timers signal, so I leave it alone and note the consequence beside the wrap.

Stopping from inside `Update` is nothing new, as the non-looping branch already does it. The environment copies its timers into an array, so a timer that leaves during the pass is probably harmless, just as it is for one-shot timers. What I still have to check is that starting a finished timer again clears `_numLoop`; otherwise a second start would get only one run.

Tests should pin down the signal counts for a limit of 3, with two `looped`, one `stopped`, a final `numLoop` of 2 and a `remainingTime` of 0. They should also cover a limit of 1 against a one-shot timer, zero and negative limits that keep looping, a limit lowered during a later run, and the overall remaining time at the start, midway, after the stop and for an unlimited timer. A restart after the automatic stop deserves its own case.

@@ -2,8 +2,9 @@
  * Counts time that comes from outside through Update, which an environment calls for the timers it
  * holds. Start registers the timer with its environment, and Stop or Dispose unregisters it. Each
  * Update adds the delta to the elapsed time and fires ticked once for each whole tickInterval
- * passed. At the duration the timer either wraps into a new loop or stops. Listeners get the timer
- * through the started, ticked, looped and stopped signals.
+ * passed. At the duration the timer either wraps into a new loop or stops; a looping timer with a
+ * loop limit stops once it has run its duration that many times. Listeners get the timer through
+ * the started, ticked, looped and stopped signals.
  */
 using Signal;
 
@@ -34,6 +35,11 @@
 
         private bool _loop = false;
 
+        /// <summary>
+        /// How many times a looping timer runs its duration before it stops; 0 means no limit.
+        /// </summary>
+        private int _loopLimit = 0;
+
         private bool _running = false;
 
         private bool _paused = false;
@@ -63,6 +69,16 @@
             _environment = environment;
         }
 
+        /// <summary>
+        /// A looping timer that stops by itself after running its duration loopLimit times. A limit of
+        /// 1 gives a single run; 0 or less loops until stopped.
+        /// </summary>
+        public Timer(float duration, float tickInterval, int loopLimit, Environment environment)
+            : this(duration, tickInterval, true, environment)
+        {
+            SetLoopLimit(loopLimit);
+        }
+
         public uint id { get { return _id; } }
 
         public bool isRunning { get { return _running; } }
@@ -78,6 +94,40 @@
         public float remainingTime { get { return _totalTime - _time; } }
 
         public int numLoop { get { return _numLoop; } }
+
+        /// <summary>
+        /// How many times a looping timer runs its duration before it stops; 0 means no limit.
+        /// </summary>
+        public int loopLimit { get { return _loopLimit; } }
+
+        /// <summary>
+        /// Whether the end of the current loop starts another one; false for a timer that stops there.
+        /// </summary>
+        public bool hasNextLoop
+        {
+            get
+            {
+                if (!_loop) return false;
+                // _numLoop counts the loops already finished, so the current one is _numLoop + 1.
+                return _loopLimit == 0 || _numLoop + 1 < _loopLimit;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the timer stops by itself, over all the loops left; infinite for a timer that
+        /// loops without a limit.
+        /// </summary>
+        public float remainingRunTime
+        {
+            get
+            {
+                if (_loop && _loopLimit == 0) return float.PositiveInfinity;
+                // Without a next loop only the current one is left, also when the limit was lowered
+                // below the loops already finished.
+                if (!hasNextLoop) return remainingTime;
+                return remainingTime + (_loopLimit - 1 - _numLoop) * _totalTime;
+            }
+        }
 
         public Signal<Timer> stopped { get { return _stopped; } }
 
@@ -163,6 +213,17 @@
             _totalTime += time;
         }
 
+        /// <summary>
+        /// Sets how many times a looping timer runs its duration before it stops; 0 or less lifts the
+        /// limit. A timer made without looping stops after one run whatever the limit.
+        /// </summary>
+        public void SetLoopLimit(int limit)
+        {
+            // Compared only when a loop ends: a limit that the current loop already reaches or
+            // exceeds stops the timer at the end of that loop, not at once.
+            _loopLimit = limit > 0 ? limit : 0;
+        }
+
         internal void Update(float deltaTime)
         {
             if (!_running || _paused) return;
@@ -181,17 +242,21 @@
             }
             // If a listener stopped the timer during a tick, the update ends here.
             if (_time < _totalTime || !_running) return;
-            if (_loop)
+            // A loop limit turns the end of the last loop into a stop. It is compared after the ticks,
+            // so a tick listener can still change it in this Update.
+            if (hasNextLoop)
             {
                 // The overshoot carries into the next loop: a duration of 2 and an elapsed time of
-                // 2.3 leave 0.3. At most one loop is counted per Update.
+                // 2.3 leave 0.3. At most one loop is counted per Update, so after a very long delta
+                // a limited timer needs further updates before it stops.
                 _time -= _totalTime;
                 _numLoop++;
                 _looped.Execute(this);
             }
             else
             {
-                // Clamped so that remainingTime reads 0 once stopped.
+                // Clamped so that remainingTime reads 0 once stopped. The last loop of a limited timer
+                // ends here too: stopped fires, looped does not, and numLoop is not raised.
                 _time = _totalTime;
                 Stop();
             }
